Every web login ends after 30 minutes, and its cookie disappears when the browser closes. A user on their own workstation has to type the password again several times a day, and a login page has no way to offer "remember me". Let the caller of IniciarSesion and IniciarSesionTicket optionally ask for the session to be remembered for a whole number of days, up to 30, surviving a browser restart. A number outside that range should produce an error message and no cookie. Callers that ask for nothing must get exactly today's session.

IniciarSesion builds its ticket with everything about its lifetime fixed. The expiry is thirty minutes from now, the persistence argument is false, and the cookie gets only a name, a value and a path. The caller receives the finished cookie through an out parameter and has no say in how long it lives. IniciarSesionTicket ends by handing the decrypted user and password to the same method, so it inherits the same limits.

Two separate things keep a login from being remembered, and both have to change together. The expiry inside the encrypted ticket decides how long forms authentication accepts it. The Expires value on the HttpCookie decides whether the browser keeps it after closing. Today Expires is never set, so the browser treats it as a session cookie. Raising the ticket's expiry alone would give a long ticket that is lost when the browser closes, and setting Expires alone would keep a cookie whose ticket is already dead. The ticket's own persistence flag matters too, because as far as I know the forms module looks at it when it renews a sliding ticket and reissues the cookie.

A login page could patch the cookie after receiving it, but the expiry is sealed inside the encrypted value, so it would have to decrypt and rebuild the ticket. That duplicates this method's job. The lifetime belongs where the ticket is created, so I want the choice to arrive as a parameter there.

I prefer a number of days to a plain yes or no. One integer carries both whether to remember and for how long, and zero naturally means that nothing was asked for. It goes last, as DiasRecordar, with a default of 0, so existing source calls with four arguments to IniciarSesion, or three to IniciarSesionTicket, still compile and take the short path. A separate method for remembered sessions would repeat the credential check and the ticket construction only to alter two values.

The range needs an upper bound, since a caller may pass on whatever a form sends. I settle on 30 days and expose it as a public constant, DiasRecordarMaximo, so that a page can build its list of choices from the same figure. A value below 0 or above 30 is reported through Error, which is how this class already tells callers about problems, and Cookie stays null. I considered silently clamping 45 to 30, but then the page would promise the user something the session does not deliver. The range check comes before ValidarUsuario, so a bad request never reaches the credential lookup.

Take a login issued at 10:00 on 1 March. Under the present lines the ticket expires at 10:30 that day, is not persistent, and the cookie has no expiry of its own. With DiasRecordar left at 0, the new lines give the same result. With 14, the ticket expires at 10:00 on 15 March, is marked persistent, and the cookie's Expires holds that same moment. With 45, no ticket is made and Error says that the days must be between 0 and 30.

The present code reads DateTime.Now twice, once for the issue time and once for the expiry. I take it once and derive the expiry from it, which makes the ticket's length exact and gives the cookie and the ticket one shared value. The thirty minutes become the constant MinutosSesion, so the two lifetimes sit side by side. Version 1, the empty user data, the cookie name and the path stay as they are.

IniciarSesionTicket only needs to accept the same number and pass it on. The range rule then lives in a single place. One consequence is the order of messages: a ticket that cannot be decrypted still returns "Ticket de autenticacion incorrecto." first, even when the days are also wrong, because that method returns before it calls IniciarSesion. That seems right to me, as a broken ticket is the more basic fault. The days do not travel inside the ticket; the page that receives it has to supply them.

Two points lie outside this code. An optional parameter changes the compiled signature, so any assembly that calls these two methods must be rebuilt along with this one. The desktop program calls ValidarUsuario and ValidaPermiso, whose signatures do not move. Remembered cookies also depend on the site keeping the same machine key for their whole life; if the key is generated afresh when the application restarts, they stop being accepted early, so that setting still has to be checked on the server.

Tests should decrypt the cookie and pin the ticket. With valid credentials and no days, the span from issue to expiry is thirty minutes, IsPersistent is false, and Expires keeps its default. With 1 and with 30, the span is that many days, IsPersistent is true, and Expires agrees with the ticket to the second. With -1 and 31, Cookie is null and Error is filled. A further case through IniciarSesionTicket with a good ticket and 14 days should show that the number gets through.

@@ -5,7 +5,9 @@
  * splits a semicolon-separated ticket, applies DesEncriptar twice to each used part and then
  * follows the same path. InicioSesionRemoto builds such a ticket and picks a target page from the
  * company's contracted service. The permission methods return the selected column's value as text,
- * which Listar in clsBancos compares with "1".
+ * which Listar in clsBancos compares with "1". IniciarSesion and IniciarSesionTicket take an
+ * optional number of days for which the session is remembered; without it the session is short and
+ * ends with the browser.
  */
 namespace DrasaLor.clsSelvenix
 {
@@ -18,6 +20,17 @@
     public class clsAutorizacion : Page
     {
         /// <summary>
+        /// Largest number of days that IniciarSesion and IniciarSesionTicket accept in
+        /// DiasRecordar.
+        /// </summary>
+        public const int DiasRecordarMaximo = 30;
+
+        /// <summary>
+        /// Length in minutes of a session that is not remembered.
+        /// </summary>
+        private const double MinutosSesion = 30.0;
+
+        /// <summary>
         /// Doubles each single quote so the value stays one literal when placed between quotes in
         /// SQL text. Null stays null, and string concatenation then turns it into an empty string.
         /// </summary>
@@ -57,21 +70,41 @@
             return datos.DatoTablas("SELECT (COUNT(NivelSeguridad) + (SELECT NivelSeguridad FROM [Tabla]reportes WHERE Id = '" + TextoSql(IdReporte) + "')) AS Bandera FROM [Tabla]reportes WHERE UsuarioAcceso LIKE '%;" + TextoSql(Usuario) + ";%' AND Id = '" + TextoSql(IdReporte) + "'", CodigoEmpresa);
         }
 
-        public void IniciarSesion(out string Error, out HttpCookie Cookie, string Usuario, string Contrasena)
+        /// <summary>
+        /// Checks the credentials and issues the session cookie. With DiasRecordar at 0 the ticket
+        /// lasts MinutosSesion minutes and the cookie ends with the browser. From 1 to
+        /// DiasRecordarMaximo the session is kept for that many days, also after the browser
+        /// closes. Any other value is reported in Error and no cookie is issued.
+        /// </summary>
+        public void IniciarSesion(out string Error, out HttpCookie Cookie, string Usuario, string Contrasena, int DiasRecordar = 0)
         {
             Error = "";
             Cookie = null;
+            if ((DiasRecordar < 0) || (DiasRecordar > DiasRecordarMaximo))
+            {
+                Error = "Los días para recordar la sesión deben estar entre 0 y " + DiasRecordarMaximo + ".";
+                return;
+            }
             if (this.ValidarUsuario(out Error, Usuario, Contrasena))
             {
-                // The ticket has version 1, lasts 30 minutes from now, is not persistent and has
-                // empty user data. The cookie takes the configured forms cookie name and path, so
-                // forms authentication reads it as its own.
-                FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, Usuario, DateTime.Now, DateTime.Now.AddMinutes(30.0), false, "");
+                bool recordar = DiasRecordar > 0;
+                DateTime emision = DateTime.Now;
+                DateTime vencimiento = recordar ? emision.AddDays(DiasRecordar) : emision.AddMinutes(MinutosSesion);
+                // The ticket has version 1, is persistent only when the session is remembered and
+                // has empty user data. The cookie takes the configured forms cookie name and path,
+                // so forms authentication reads it as its own.
+                FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, Usuario, emision, vencimiento, recordar, "");
                 string str = FormsAuthentication.Encrypt(ticket);
                 Cookie = new HttpCookie(FormsAuthentication.FormsCookieName, str)
                 {
                     Path = FormsAuthentication.FormsCookiePath
                 };
+                // Without Expires the browser drops the cookie on closing, whatever the ticket
+                // says, so a remembered session needs the same date in both.
+                if (recordar)
+                {
+                    Cookie.Expires = vencimiento;
+                }
             }
             else if (Error == "")
             {
@@ -81,7 +114,11 @@
             }
         }
 
-        public void IniciarSesionTicket(out string Error, out HttpCookie Cookie, string TicketSesion)
+        /// <summary>
+        /// Starts the session from a ticket instead of a typed user and password. DiasRecordar has
+        /// the same meaning and limits as in IniciarSesion and is not part of the ticket.
+        /// </summary>
+        public void IniciarSesionTicket(out string Error, out HttpCookie Cookie, string TicketSesion, int DiasRecordar = 0)
         {
             Error = "";
             Cookie = null;
@@ -105,7 +142,7 @@
                 Error = "Ticket de autenticacion incorrecto.";
                 return;
             }
-            this.IniciarSesion(out Error, out Cookie, usuario, contrasena);
+            this.IniciarSesion(out Error, out Cookie, usuario, contrasena, DiasRecordar);
         }
 
         public void InicioSesionRemoto(out string Error, out string URLsesion, string Usuario, string Contrasena)
